If a host finishes its backdrop coroutine through the early path taken when it is no longer active, it keeps the static capture slot. Every later popup then waits forever for its blur, and callers polling IsPreparingBackdrop hang. A stale slot must not block other hosts.

Only one capture may run at a time, and the static sCaptureOwner enforces this. Each coroutine first waits one frame, then spins while sCaptureOwner is non-null and is not itself. After that it claims the slot. The normal end of CoApplyBackdrop clears the slot, and so does StopBackdrop when it cancels the owner. The early path for a host that is no longer isActiveAndEnabled is different. It releases the texture, restores the hidden visuals and nulls mCoroutine, but it never touches sCaptureOwner. The slot then points at a host that has stopped working. Any other host that calls BeginBackdrop loops in the wait forever, so its IsPreparingBackdrop stays true. The popups that poll that property before showing their content would never show it.

The first fix is to clear the slot on that early path, the same way the normal ending does. I also want the wait itself to tolerate a leaked slot, because nothing else would ever reset it. So the waiting host asks a small helper whether another host really still holds the slot. An owner that is null, including a destroyed one, counts as free, and so does the waiter itself. An owner that is no longer preparing, or is not active and enabled, is treated as stale. The waiter clears it and proceeds. A timeout would be the other obvious choice, but it would still let one stuck host stall everyone for its full length. Checking the owner's own state uses information the class already exposes.

There are a few edge cases. The stale owner may later run StopBackdrop. Its check that sCaptureOwner is itself then fails, so it does not call CancelCapture on the new owner's capture. Its normal ending is guarded the same way. This does not cover an owner whose coroutine died from an exception while still active. Such a host keeps a non-null mCoroutine and still looks busy. A test should pin two behaviours. A host that leaves through the early path must leave sCaptureOwner null. A second host must start capturing when the recorded owner has a null coroutine.

Take host A, which takes the early path, and then host B, which calls BeginBackdrop. Today sCaptureOwner stays A, B waits every frame indefinitely, and B.IsPreparingBackdrop remains true. With the fix, A clears the slot as it leaves and B claims it on its next check. If the slot was leaked some other way, B still proceeds, because A.IsPreparingBackdrop is false.

@@ -198,11 +198,25 @@
         StopBackdrop();
     }
 
+    /// <summary>
+    /// True while another host still holds the capture slot. An owner that is no longer preparing
+    /// or no longer active and enabled is treated as stale and cleared, so a leaked slot cannot
+    /// make every later host wait forever.
+    /// </summary>
+    private bool IsCaptureSlotHeldByOther()
+    {
+        UIBackdropBlurHost owner = sCaptureOwner;
+        if (owner == null || owner == this) return false;
+        if (owner.IsPreparingBackdrop && owner.isActiveAndEnabled) return true;
+        sCaptureOwner = null;
+        return false;
+    }
+
     private IEnumerator CoApplyBackdrop()
     {
         // 让布局先落一帧，否则 mBlurBackdrop.rectTransform 可能尚未就位。
         yield return null;
-        while (sCaptureOwner != null && sCaptureOwner != this) yield return null;
+        while (IsCaptureSlotHeldByOther()) yield return null;
         sCaptureOwner = this;
         // Recording both sizes here keeps LateUpdate from treating the new capture as a pending
         // resize.
@@ -235,6 +249,8 @@
         {
             UIBackdropBlurPipeline.Release(blurTexture);
             RestoreCaptureVisualState();
+            // Hand the slot back so hosts waiting for it can start their own capture.
+            if (sCaptureOwner == this) sCaptureOwner = null;
             mCoroutine = null;
             yield break;
         }
